During a chase mission the guide treats the HUV as found once and for all. After the player has come close a single time, the "crash into it" prompt stays up even if the HUV gets far away, and catching up with it again brings no "Find the X" line.

Please let a found HUV be lost again. When it stays well out of reach for a few seconds of play, the crash prompt should go away, and coming close again should play the find beat as it did the first time. Brief gaps and pausing the game should not count as losing it.

The thrown-HUV beats hang on two flags, huvSeen and huvHit, which are cleared together only when the chase mission itself changes. Within one mission huvSeen goes from false to true the first time the player's car is less than 80 units from the HUV, and nothing takes it back. That was enough for a one-time announcement, but the same flag also decides whether the poll adds GuideKind.HuvCrash, so a one-time event drives a prompt that is meant to describe the present situation.

Take a chase where the player gets to 60 units, then misses a turn and ends up 300 units behind. Today the first poll at 60 sets huvSeen and flashes HuvFind for 4 seconds. At 300 units huvSeen is still true, so every poll of an ordinary chase keeps adding HuvCrash, telling the player to ram a car that is nowhere near. When the player works back to 79 units, the find condition fails on !huvSeen and no line comes up. The guide is wrong while the HUV is away and silent at the moment it could help.

I want huvSeen to mean that the HUV is found right now. The find test stays at under 80 units, and a second, larger distance of 200 units decides when a found HUV is slipping away. Reusing 80 for both would be simpler, but two cars running at roughly that gap would cross it again and again, and the find line would replay each time. The space between 80 and 200 leaves the state as it is: found stays found, lost stays lost.

Distance alone is still too eager, because a single wide corner at high speed can open a large gap for a moment. So the HUV has to stay beyond 200 units for 3 seconds before it counts as lost, and any poll that finds it at 200 or closer starts the count afresh. If it reaches 250 units for 2 seconds and then drops to 190, nothing changes on screen and the next excursion gets its full 3 seconds.

For that count I use Time.time and not the unscaled clock that the guide's own polling runs on. Polling deliberately continues when timeScale is 0, so with unscaled time a player who pauses while the HUV is at 250 units would come back to find it given up. Game time stands still during a pause, so only seconds of play are counted. The loss is noticed on a poll, so it can come a fraction of a second after the 3 seconds are up, which does not matter for a prompt.

With the earlier example, suppose the HUV is first seen beyond 200 units at game time 100. The polls before 103 leave HuvCrash up, and the first poll at or after 103 clears huvSeen. The crash prompt is decided later in the same poll, so it is already left out there. At 150 units on the way back still nothing happens, and at 79 units huvSeen is set again and the find line flashes for 4 seconds.

huvHit has to be cleared along with huvSeen. OnHuvHit returns early once huvHit is set, and its one effect beyond setting that flag is to flash HuvFind for 0.01 seconds, which probably serves to cut the find line short as soon as the player makes contact. If the flag survived a loss, the second find line would not get that treatment. The handler is already attached to the same HUV, so I don't subscribe again. Its comment about counting once per chase stops being true and needs rewording, as does the remark that a found HUV is to be crashed into until it stops.

Boss chases go through the same path. The choice between HuvFindBoss and HuvFind is made at each find, so a boss that is caught up with again is announced as a boss again. Its BossHp title depends on ch.Boss and not on huvSeen, so losing the boss does not take the title away. A new mission must also start without a running count, so the reset on a mission change clears that as well.

One thing needs checking outside this code. GuideText keeps a record of its last flash, which HideAll clears, and if Flash refuses to repeat the same kind, the second find line would not show. It is probably fine, since OnHuvHit already flashes HuvFind after a find has done so, but I would confirm it in play.

A test should pin the limits: a found HUV held beyond 200 units drops the crash prompt only after 3 seconds of game time, exactly 200 units never does, and a pause in between adds nothing. It should also show that a lost HUV at 150 units stays lost, that under 80 units plays the find line again, and that a chase in which the player never falls behind still gets that line exactly once.

@@ -28,8 +28,19 @@
 
         // ---- Thrown-HUV beats ----
         ChaseMission chase;
+        /// <summary>The HUV counts as found once it is closer to the player's car than this.</summary>
+        const float HuvFindRange = 80f;
+        /// <summary>A found HUV farther off than this is slipping away. The gap to the find range
+        /// keeps the beat from replaying while the two cars run near its edge.</summary>
+        const float HuvLoseRange = 200f;
+        /// <summary>Seconds of play a found HUV must stay beyond the lose range to be lost.</summary>
+        const float HuvLoseDelay = 3f;
+
+        /// <summary>The HUV has been found and has not been lost since.</summary>
         bool huvSeen;
         bool huvHit;
+        /// <summary>Game time at which the found HUV went beyond the lose range, or -1.</summary>
+        float huvFarSince = -1f;
         TrafficCar huvCar;
 
         /// <summary>Window after a city (re)load during which the map-loading prompt is up.</summary>
@@ -213,6 +224,7 @@
             {
                 chase = ch;
                 huvSeen = huvHit = false;
+                huvFarSince = -1f;
                 huvCar = null;
             }
             if (ch)
@@ -230,28 +242,50 @@
                         }
                 }
 
-                // The "find" beat fires at most once per chase, the first time the player comes
-                // within 80 units.
-                if (huvCar && !huvSeen && flow.PlayerCar
-                    && Vector3.Distance(huvCar.transform.position, flow.PlayerCar.transform.position) < 80f)
+                // The "find" beat fires when the player comes within the find range, and again
+                // each time a lost HUV is caught up with.
+                if (huvCar && flow.PlayerCar)
                 {
-                    huvSeen = true;
-                    // Cuts the 4-character "HUV " prefix that the search above matched.
-                    var name = huvCar.name.Substring(4); // TrafficCar keeps the uiname on its name.
-                    bool boss = System.Linq.Enumerable.Any(GameTables.BossHuvs, b => b.UiName == name);
-                    GuideText.Flash(boss ? GuideKind.HuvFindBoss : GuideKind.HuvFind, 4f);
+                    float dist = Vector3.Distance(huvCar.transform.position, flow.PlayerCar.transform.position);
+                    if (huvSeen) TrackHuvLoss(dist);
+                    else if (dist < HuvFindRange)
+                    {
+                        huvSeen = true;
+                        // Cuts the 4-character "HUV " prefix that the search above matched.
+                        var name = huvCar.name.Substring(4); // TrafficCar keeps the uiname on its name.
+                        bool boss = System.Linq.Enumerable.Any(GameTables.BossHuvs, b => b.UiName == name);
+                        GuideText.Flash(boss ? GuideKind.HuvFindBoss : GuideKind.HuvFind, 4f);
+                    }
                 }
             }
             // A boss's HP bar (the Rush's boss, a boss chase) is titled; a found HUV is to be
-            // crashed into until it stops.
+            // crashed into until it stops or is lost.
             if (RushTime.Joined || (ch && ch.Boss)) on.Add(GuideKind.BossHp);
             else if (ch && huvSeen) on.Add(GuideKind.HuvCrash);
 
         }
 
+        /// <summary>Gives up a found HUV that has stayed beyond the lose range for the whole delay,
+        /// so that its beats can play again.</summary>
+        void TrackHuvLoss(float dist)
+        {
+            if (dist <= HuvLoseRange)
+            {
+                huvFarSince = -1f;
+                return;
+            }
+            // Polling goes on while timeScale is 0, so the delay is counted in game time: a pause
+            // does not use it up.
+            if (huvFarSince < 0f) huvFarSince = Time.time;
+            if (Time.time - huvFarSince < HuvLoseDelay) return;
+            huvSeen = huvHit = false;
+            huvFarSince = -1f;
+        }
+
         void OnHuvHit(Collision c)
         {
-            // Counts once per chase, and only for collisions with something that has a DriftCar.
+            // Counts once until the HUV is lost or the chase changes, and only for collisions with
+            // something that has a DriftCar.
             if (huvHit || !c.collider || !c.collider.GetComponentInParent<DriftCar>()) return;
             var flow = GameFlow.Instance;
             // Only the player's own car counts.
